A map link can only be sampled by curve parameter, which says nothing about how far along the road a point lies. Equal steps cover different ground on a short link and a long one, and near the far end the heading is taken from beyond the endpoint.

Links should also be usable in world units: how long one is, the position and heading a given distance from either endpoint, how far along a world position lies, and the line points of any stretch. Existing parameter sampling and the line points must keep giving what they give today.

The spline component offers two views of a link today. LinePoints is the raw list of world-space points, and GetPosDir takes a parameter t and returns a position and a normalized direction. Neither of them knows a distance. The parameter runs over the whole link whatever its size, so t = 0.5 on a link of 10 units is roughly 5 units in, while on a link of 40 units it is roughly 20.

That matters because movement is the main use. MapConvoy passes its own move delta straight in as t to GetPosDir, and elsewhere it indexes LinePoints by hand, choosing the start or end index according to which endpoint it comes from. Anything that wants a steady speed, a remaining distance or a partial route line has to rebuild the measurements itself, along with the rule for reversing them.

The present parameter sampling also has an awkward spot near the far end. From NodeA the look-ahead is t + 0.1, so t = 0.95 asks the spline for 1.05. From NodeB the same 0.95 becomes 0.05 and the look-ahead is -0.05. Both lie outside the stretch between the two endpoints, so the heading there depends on whatever the spline does beyond its ends, which I would have to check in SplineLine.

The tempting shortcut is to reinterpret t inside GetPosDir as a fraction of length. I reject that, because the convoy already depends on the current meaning: its positions would shift for the same move delta, and any tuning done around them would shift too. A distance in world units is also a better input than a fraction, since a caller adding speed times time wants units and should not have to divide by a length first. So GetPosDir keeps its formula, and the distance queries stand beside it.

The measurements come from the line points and not from fresh samples of the spline. Init already walks every point once to convert it to world space, so a running sum of the gaps costs almost nothing there. It also means that a position at a distance lies exactly on the polyline that LinePoints exposes, so a route drawn from those points and an object moved along them agree. The price is that the length is that of the polyline, slightly shorter than the smooth curve, which is fine for a map road.

The sum has to be taken after the conversion. The spline works in local space, and if the object carries a scale, local gaps would not be world distances. Inside the loop the previous point has already been converted by the time the current one is, so the distance between the two is a world distance. The table starts at 0 and has one entry per point, and its last entry is the length.

Orientation needs one rule for everything. GetPosDir treats any name other than NodeA as NodeB, and I keep that by moving the comparison into IsReversed and using it everywhere. ToLineDistance then turns a distance from the given endpoint into one from the first line point, which is length minus distance when reversed. The same expression converts back, so the nearest-point query can use it as well. This assumes that the points run from NodeA to NodeB; the order of the arguments to SplineLine.Init suggests it, as does the convoy's index handling, but it is worth confirming in a scene.

Take a small example with line points (0,0,0), (2,0,0) and (10,0,0). The table holds 0, 2 and 10, so the length is 10. A distance of 5 from NodeA falls in the second segment, 3 of its 8 units in, and gives (5,0,0). A distance of 3 from NodeB becomes line distance 7 and gives (7,0,0), with a direction of (-1,0,0). At present a caller holding only these points has to work all of that out for itself.

For the heading I keep the idea of looking a tenth ahead, now as a tenth of the length. A heading taken from the current segment alone would snap at every line point, and a chord turns more gently. Near the far end the window stops at the endpoint and keeps its full width backwards. On the link of length 10, a distance of 9.5 gives a window from 9 to 10, so the heading is (1,0,0) and nothing past the endpoint is read. At exactly 10 the window is the same, so arrival still has a heading. The 0.1 becomes a shared constant, and GetPosDir uses it with the same value.

Out-of-range distances are clamped to the two endpoints. A mover that overshoots by part of a frame then stops at the node, and it can compare its distance with the length to carry the rest into the next link. Extrapolating would leave the terrain line, and throwing would punish the ordinary last frame of a journey.

The reverse query projects a world position onto each segment and keeps the closest result. With the same three points, (7,0,3) gives 7 from NodeA and 3 from NodeB. Ties keep the segment nearer NodeA, because the comparison is strict. With so few points a plain scan is enough, and the segment lookup in PointAtDistance is a simple walk for the same reason.

For partial lines I append to a list supplied by the caller, since a route usually spans several links and the convoy already gathers its points into one list. The stretch begins with its exact start, continues with the line points strictly inside it and finishes with its exact end. From NodeB between 3 and 10 the example yields (7,0,0), (2,0,0) and (0,0,0). An empty stretch yields its single point, and the strict comparisons avoid doubling a line point that coincides with a boundary.

Timing deserves care, because the line is built in Start. Until then the table is empty and the length reads 0, in line with LinePoints being empty. Sampling that early is a caller mistake, so ToLineDistance asserts on it, which also covers a line with fewer than two points. MapNodeConnection gets a length of its own so that summing a route needs no detour through the spline; it returns 0 while its spline reference is null. Two coincident points make a zero-length segment, and both places that divide guard against that.

A test should pin the three-point example from both ends, the clamping below 0 and above the length, and the heading at the very end. It should also check that converting a position to a distance and back returns the same spot on a line that does not cross itself, that a scaled object reports world lengths, and that GetPosDir gives the same position and direction as before for a few values of t from either endpoint.

@@ -4,7 +4,8 @@
  * NewNodeNameOverride in Awake. It is in MapNodeManager's connection list while enabled.
  * MapNodeConnectionSpline sits on the same object and builds its curve once, in Start, from the
  * endpoints' terrain positions and their neighbours. It then exposes the curve as world-space
- * points and as a position and direction sampled along the link.
+ * points and as a position and direction sampled along the link. The link can be sampled by curve
+ * parameter, or by distance in world units measured along the line points from either endpoint.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,11 @@
     public MapNodeConnectionSpline Spline { get { return m_spline; } }
 
     /// <summary>
+    /// Length of the link in world units, measured along its line. It is 0 until the spline is built.
+    /// </summary>
+    public float Length { get { return m_spline != null ? m_spline.Length : 0f; } }
+
+    /// <summary>
     /// Instantiate runs Awake right away, so a connection created while the manager has an override
     /// set takes that ID as its name. Otherwise the prefab's name is kept.
     /// </summary>
@@ -91,6 +97,10 @@
 }
 
 
+/// <summary>
+/// Curve of a connection along the terrain. Distances are in world units, follow the line points
+/// and are measured from the endpoint that the caller names.
+/// </summary>
 [RequireComponent(typeof(MapNodeConnection))]
 public class MapNodeConnectionSpline : MonoBehaviour
 {
@@ -98,11 +108,27 @@
     MapNodeConnection m_connection;
     int m_terrainLayer;
     /// <summary>
+    /// Share of the link to look ahead when working out a direction.
+    /// </summary>
+    const float LookAhead = 0.1f;
+    /// <summary>
     /// Replaced in Init with world-space points. It is empty until Start has run.
     /// </summary>
     System.Collections.Generic.List<Vector3> m_linePoints = new System.Collections.Generic.List<Vector3>();
+    /// <summary>
+    /// For each line point, the distance along the line from the first line point. Filled in Init.
+    /// </summary>
+    System.Collections.Generic.List<float> m_lineDistances = new System.Collections.Generic.List<float>();
 
     public System.Collections.Generic.List<Vector3> LinePoints { get { return m_linePoints; } }
+
+    /// <summary>
+    /// Length of the line in world units. It is 0 until Start has run.
+    /// </summary>
+    public float Length
+    {
+        get { return m_lineDistances.Count > 0 ? m_lineDistances[m_lineDistances.Count - 1] : 0f; }
+    }
 
     protected void Awake()
     {
@@ -139,18 +165,19 @@
     /// The parameter t is measured from the node given as from. Any value other than NodeA is
     /// treated as NodeB and mirrors t. For example, from NodeB with t=0.3 samples at 0.7 and looks
     /// 0.1 back at 0.6, so dir points toward NodeA.
+    /// Equal steps of t are not equal distances; use GetPosDirAtDistance for those.
     /// </summary>
     public void GetPosDir(string from, float t, out Vector3 pos, out Vector3 dir)
     {
         float dt;
-        if (m_connection.NodeA != from)
+        if (IsReversed(from))
         {
             t = 1f - t;
-            dt = t - 0.1f;
+            dt = t - LookAhead;
         }
         else
         {
-            dt = t + 0.1f;
+            dt = t + LookAhead;
         }
 
         pos = m_spline.GetPos(t);
@@ -164,10 +191,116 @@
     }
 
     /// <summary>
+    /// World-space position and direction at a distance from the node given as from. The distance is
+    /// clamped to the link, so overshooting stops at the far endpoint.
+    /// </summary>
+    public void GetPosDirAtDistance(string from, float distance, out Vector3 pos, out Vector3 dir)
+    {
+        float length = Length;
+        float window = length * LookAhead;
+        distance = Mathf.Clamp(distance, 0f, length);
+
+        // near the far end the window stops at the endpoint and keeps its width backwards
+        float ahead = Mathf.Min(distance + window, length);
+        float behind = ahead - window;
+
+        pos = PointAtDistance(ToLineDistance(from, distance));
+        dir = PointAtDistance(ToLineDistance(from, ahead)) - PointAtDistance(ToLineDistance(from, behind));
+        dir.Normalize();
+    }
+
+    /// <summary>
+    /// Distance from the node given as from to the spot on the line that is closest to worldPos.
+    /// </summary>
+    public float GetDistanceAt(string from, Vector3 worldPos)
+    {
+        float best = 0f;
+        float bestSqr = float.MaxValue;
+        for (int i = 0; i + 1 < m_linePoints.Count; ++i)
+        {
+            Vector3 start = m_linePoints[i];
+            Vector3 delta = m_linePoints[i + 1] - start;
+            float deltaSqr = delta.sqrMagnitude;
+            float t = deltaSqr > 0f ? Mathf.Clamp01(Vector3.Dot(worldPos - start, delta) / deltaSqr) : 0f;
+            float sqr = (start + delta * t - worldPos).sqrMagnitude;
+            if (sqr < bestSqr)
+            {
+                bestSqr = sqr;
+                best = Mathf.Lerp(m_lineDistances[i], m_lineDistances[i + 1], t);
+            }
+        }
+        return ToLineDistance(from, best);
+    }
+
+    /// <summary>
+    /// Appends the stretch between two distances to points, in travel order from the node given as
+    /// from. Both ends of the stretch are exact, with the line points strictly between them. An
+    /// empty stretch appends a single point.
+    /// </summary>
+    public void AppendLinePoints(string from, float startDistance, float endDistance, System.Collections.Generic.List<Vector3> points)
+    {
+        startDistance = Mathf.Clamp(startDistance, 0f, Length);
+        endDistance = Mathf.Clamp(endDistance, startDistance, Length);
+
+        points.Add(PointAtDistance(ToLineDistance(from, startDistance)));
+
+        bool reversed = IsReversed(from);
+        for (int i = 0; i < m_linePoints.Count; ++i)
+        {
+            int index = reversed ? m_linePoints.Count - 1 - i : i;
+            float distance = ToLineDistance(from, m_lineDistances[index]);
+            if (distance > startDistance && distance < endDistance)
+            {
+                points.Add(m_linePoints[index]);
+            }
+        }
+
+        if (endDistance > startDistance)
+        {
+            points.Add(PointAtDistance(ToLineDistance(from, endDistance)));
+        }
+    }
+
+    /// <summary>
+    /// Any value other than NodeA is treated as NodeB.
+    /// </summary>
+    bool IsReversed(string from)
+    {
+        return m_connection.NodeA != from;
+    }
+
+    /// <summary>
+    /// Converts between a distance from the given node and a distance from the first line point,
+    /// which lies at NodeA. The conversion is the same in both directions.
+    /// </summary>
+    float ToLineDistance(string from, float distance)
+    {
+        DebugUtils.Assert(m_lineDistances.Count > 1, "connection spline sampled before its line was built");
+        return IsReversed(from) ? Length - distance : distance;
+    }
+
+    /// <summary>
+    /// World-space point on the line at a distance from the first line point.
+    /// </summary>
+    Vector3 PointAtDistance(float lineDistance)
+    {
+        int segment = 0;
+        while (segment < m_lineDistances.Count - 2 && m_lineDistances[segment + 1] <= lineDistance)
+        {
+            ++segment;
+        }
+
+        float segmentLength = m_lineDistances[segment + 1] - m_lineDistances[segment];
+        float t = segmentLength > 0f ? (lineDistance - m_lineDistances[segment]) / segmentLength : 0f;
+        return Vector3.Lerp(m_linePoints[segment], m_linePoints[segment + 1], t);
+    }
+
+    /// <summary>
     /// Feeds four control points c, a, b, d to the spline, where a and b are the endpoints. If an
     /// endpoint is a road node with exactly one other neighbour, that neighbour becomes the outer
     /// point. Otherwise the link is extended straight past that end: a=(0,0,0), b=(10,0,0) gives
-    /// c=(-10,0,0) and d=(20,0,0).
+    /// c=(-10,0,0) and d=(20,0,0). The resulting line is measured in world units for the distance
+    /// queries.
     /// </summary>
     void Init()
     {
@@ -223,9 +356,17 @@
         // SplineLine.Init returns points in local space, and each one is converted to world space
         // in place.
         m_linePoints = m_spline.Init(c, a, b, d, 16, 0f, false);
+        m_lineDistances.Clear();
+        float distance = 0f;
         for (int i = 0; i < m_linePoints.Count; ++i)
         {
             m_linePoints[i] = transform.TransformPoint(m_linePoints[i]);
+            // the previous point is already in world space here, so this is a world distance
+            if (i > 0)
+            {
+                distance += Vector3.Distance(m_linePoints[i - 1], m_linePoints[i]);
+            }
+            m_lineDistances.Add(distance);
         }
     }
 
